Ending the buff-resist skill wipes resistance that it never granted. When it stops, every tag in its list with a positive value drops to 0, even if the role already had that resistance before the skill was used, for example from a passive resist skill with the same tag. The role then stays vulnerable for no visible reason.

Stopping should return each tag the skill changed to the value it had beforehand, and leave tags it did not change alone, including when it is stopped or destroyed without having been used. What the skill grants while active must stay the same.

The resist table on the role, `rwBuffResistByTag`, is shared state: this skill writes to it, and other sources may write the same tags. Starting is careful about that, because `addResistTags` leaves an existing 1 as it is. Stopping is not. `stopAction` splits `_tag` again and sets every listed tag with a positive value to 0, whoever put it there. The skill undoes more than it did.

The cause is that nothing remembers what the skill changed. By the time it stops, a 1 it wrote and a 1 it found look identical, and an overwritten 2 is gone altogether. Comparing values at stop time cannot recover that, so the information has to be captured at the moment of writing. I keep a small dictionary on the component, `_prevResistByTag`, mapping each tag the skill overwrites to the value it replaced, with 0 for a tag that was absent.

Take a skill with `_tag` set to "fire ice" and `_keepSelfBuff` off, on a role where fire is already 1 and ice is absent. Starting gives fire 1 and ice 1 both now and afterwards. Stopping today leaves fire 0 and ice 0, so the earlier fire resistance is lost. With the record, only ice is noted, with 0, so stopping leaves fire at 1 and ice at 0. If fire starts at 2 instead, starting changes it to 1 in both versions; stopping gives 0 today and 2 with the record.

A smaller fix would be to remember only the names of the tags the skill wrote and zero those. That handles the fire-at-1 case but still fails the fire-at-2 case, because the overwritten 2 would come back as 0. Reference counting per source would be more thorough, but it would need every writer of the table to take part, which goes well beyond this skill. Storing the replaced value covers both cases and stays inside the component.

Writing twice before a stop needs care. With `_keepSelfBuff` on, a second pass over the tags finds the skill's own 2, which is not 1, and writes again. If that pass also refreshed the record, the skill would take its own 2 for the earlier value and the tag would never return to 0. So the first recorded value wins until the stop clears the record. The same rule covers a tag that appears twice in `_tag`.

On the stop side I keep the existing condition that only a positive current value is changed. If something else has cleared a tag in the meantime, it stays cleared, and an old resistance does not come back. The price is that a value another source writes over the skill's own while it is active is still replaced at stop, as it is today. Requiring the current value to equal what this skill wrote would avoid that, but with two overlapping skills it could leave a resistance stuck on after both have ended, which I consider worse.

Clearing the record at the end makes a repeated stop harmless to the table. It also settles the destroy path: the header comment says that destroying the component while it has a role calls `stopAction`, and for a skill that never wrote anything the record is empty, so no tag is touched. A passive skill fills the record when its tags are written in init, so destroying it gives back what it replaced. The header comment's claim that the tags are zeroed stops being true and has to be reworded.

A test should start and stop the skill with a tag absent, at 0, at 1 and at 2, and expect 0, 0, 1 and 2 afterwards, with `_keepSelfBuff` both on and off. It should also write the tags twice before one stop, stop a skill that was never started while another source holds a listed tag at 1, and clear a tag halfway through to confirm it remains 0.

@@ -1,7 +1,8 @@
 /*
  * A hold-to-use skill that, while held, writes a resist value for each space-separated tag in _tag
  * into the role's rwBuffResistByTag and drains mana each frame. Releasing the key or running out
- * of mana ends the loop, and stopAction then zeroes those tags. Destroying the component while it
+ * of mana ends the loop, and stopAction then puts back the values that the skill's own writes
+ * replaced, leaving its other tags alone. Destroying the component while it
  * has a role also calls stopAction. In passive mode the tags are written once in init, and canUse
  * always refuses. With reflect set, the skill is registered on the role through addCell while
  * active and removed through removeCell at stop.
@@ -49,6 +50,12 @@
 		/// skips the mana and CD checks.
 		/// </summary>
 		bool _keepAction;
+
+		/// <summary>
+		/// The value each tag had before this skill overwrote it, 0 if the tag was absent. Holds
+		/// only tags this skill wrote; emptied by stopAction.
+		/// </summary>
+		readonly Dictionary<string, int> _prevResistByTag = new Dictionary<string, int>();
 
 		public override bool isActionSkill()
 		{
@@ -109,16 +116,16 @@
 			foreach (var tag in tags)
 			{
 				int oldVal = 0;
-				if (this._role.rwBuffResistByTag.TryGetValue(tag, out oldVal))
-				{
-					// An existing 1 is never replaced; 0 or 2 becomes 1 or 2. Example: with
-					// _keepSelfBuff set and another source already holding 1, the tag stays 1.
-					if (oldVal != 1) this._role.rwBuffResistByTag[tag] = _keepSelfBuff ? 2 : 1;
-				}
-				else
-				{
-					this._role.rwBuffResistByTag.Add(tag, _keepSelfBuff ? 2 : 1);
-				}
+				this._role.rwBuffResistByTag.TryGetValue(tag, out oldVal);
+
+				// An existing 1 is never replaced; 0 or 2 becomes 1 or 2. Example: with
+				// _keepSelfBuff set and another source already holding 1, the tag stays 1.
+				if (oldVal == 1) continue;
+
+				// The first record wins: a second pass before stopAction would otherwise store
+				// this skill's own value as the earlier one.
+				if (!this._prevResistByTag.ContainsKey(tag)) this._prevResistByTag.Add(tag, oldVal);
+				this._role.rwBuffResistByTag[tag] = _keepSelfBuff ? 2 : 1;
 			}
 		}
 
@@ -160,17 +167,18 @@
 
 		public override void stopAction(bool isCancel)
 		{
-			var tags = this._tag.Split(' ');
-			foreach (var tag in tags)
+			foreach (var pair in this._prevResistByTag)
 			{
-				int oldVal = 0;
-				if (this._role.rwBuffResistByTag.TryGetValue(tag, out oldVal))
+				int curVal = 0;
+				if (this._role.rwBuffResistByTag.TryGetValue(pair.Key, out curVal))
 				{
-					// Every positive value is reset to 0, whichever source wrote it. Tags that are
-					// absent are not added.
-					if (oldVal > 0) this._role.rwBuffResistByTag[tag] = 0;
+					// Only tags this skill wrote are put back. One that something else has
+					// cleared in the meantime stays cleared.
+					if (curVal > 0) this._role.rwBuffResistByTag[pair.Key] = pair.Value;
 				}
 			}
+
+			this._prevResistByTag.Clear();
 
 			if (reflect) this._role.removeCell(this);
 
